The scheduler has no way to run something on a fixed day of each month, such as the 1st or the 15th at 09:00. "D" only knows weekdays. "R" with unit "m" only adds months to the last run or to now, so the day slowly drifts. A settings text with kind "M" is not understood: it falls back to another kind, and setting "M" directly makes GetNextStart throw. Please add a monthly kind with a chosen day of the month, saved in and read back from the parameter text. Months shorter than the chosen day should run on their last day. Existing settings must behave and serialise exactly as before.

The controller knows three kinds of schedule. "O" returns DateStart unchanged. "D" walks forward one day at a time from lastStart's date, at DateStart's time of day, until it reaches a listed weekday that is not before lastStart. "R" adds RepeatValue units to lastStart or to now. Any other kind ends in the final else of GetNextStart and throws "Error in Advanced Scheduler configuration.". SetFromConfigString accepts only "O", "D" and "R" as kinds. For anything else it sets isEmptyConfigInfo and infers the kind from the weekdays or the repeat value.

That leaves a common need uncovered: a job that must run on the same calendar day every month at a set time. "R" with unit "m" looks close, but it calls AddMonths on lastStart, and lastStart is replaced by DateTime.Now whenever it lies in the past. The result therefore depends on when the scheduler happens to call, not on a fixed day. It also drifts after a short month, because AddMonths from Jan 31 lands on Feb 29 and then Mar 29. "D" cannot express it at all. So I am adding a fourth kind, "M", driven by a new day-of-month value.

The new state is a field _dayOfMonth, defaulting to Null.NullInteger like _repeatValue. It is exposed through a public DayOfMonth property in the same get/set style as RepeatValue, so the edit page can fill it later. ClearValues must reset it to Null.NullInteger. Otherwise, when one instance is reused through SetFromConfigString, a day from an earlier setting would leak into the next one. The header comment promises that reuse works, so this reset is required.

For GetNextStart I add an "M" branch before the final else. It mirrors the structure of "D". It starts at the first day of lastStart's month and asks a small private helper for that month's slot. The slot is the chosen day, clamped to DateTime.DaysInMonth for that year and month, at DateStart's time of day. While the slot is before lastStart, or equals it when isFirstRun is true, the branch moves to the next month. Using the same skip-equal rule as "D" keeps both calendar kinds consistent. The loop always ends, because each step moves a whole month forward and lastStart is a fixed point.

I considered stepping with AddMonths on the candidate date itself. I chose to rebuild from the first of the month and clamp each time instead. Clamping on the candidate would carry a short month's day into the months after it, so 31 would become 30 after April and then stay 30. Rebuilding from the month start means day 31 gives Apr 30, then May 31, as a user would expect.

A day outside 1 to 31, including the unset sentinel, cannot form a valid slot. In that case the branch throws the same "Error in Advanced Scheduler configuration." message that "D" throws for an empty weekday set and "R" throws for a missing repeat value. Callers already treat that exception as a configuration error. The DateEnd cut-off after the branches applies unchanged, so a monthly slot past DateEnd still becomes Null.NullDate.

For example, take DateStart 2024-01-15 09:00, kind "M", day 31, and a past lastStart so that now is 2024-02-10 12:00. The search starts at Feb 1. The day is clamped to 29, giving Feb 29 09:00. That is not before now, so it is returned. Today the same settings throw if "M" is set directly. If they come from text, "M" is treated as unknown and the kind is inferred from weekdays or repeat value, or stays "O", which returns DateStart, a date in January.

Now take lastStart 2024-03-31 10:00 with day 31 at 09:00. The Mar 31 09:00 slot is before lastStart, so the branch moves to April. April has 30 days, so the result is Apr 30 09:00.

Serialisation must round-trip without disturbing stored texts. In GetConfigString I write a "DayOfMonth" parameter only when DayOfMonth is not Null.NullInteger. That way every setting that does not use the new value produces exactly the same text as before. The one in ASEdit is the example I know of: it builds "R" and weekday settings and returns GetConfigString. Writing it unconditionally would append a "-1" entry to every saved setting. That is harmless to read back but needlessly changes stored data.

In SetFromConfigString, "M" joins the accepted kinds. I read "DayOfMonth" with Int32.Parse, the same way RepeatValue is read, so non-numeric text throws just as it does for the repeat value. I place the read between the weekday block and the RepeatValue block so that inference has a clear order. Listed weekdays still give "D". Otherwise a day of month gives "M". Otherwise a repeat value gives "R". Otherwise "O" stays. The day-of-month inference clears isEmptyConfigInfo, just as the weekday inference does, so a later RepeatValue cannot override it. Old texts never contain "DayOfMonth", so their inferred kinds are exactly as today.

Several comments become inaccurate and need mending. The file header lists only "O", "D" and "R". The _scheduleKind summary lists what each kind does and says any other kind throws. The GetNextStart summary says "D" and "R" count from now. The comment on the kind check lists the inference order. The comment in the weekday block says clearing the flag only protects against RepeatValue. I update each of them to include "M" or the day of month.

The existing callers keep working. ASDNNSchedulerClient compares ScheduleKind with "O" and calls GetNextStart(DateTime.Now). ASHelper does the same after SetFromConfigString. Neither sees a difference for existing settings. ASEdit only uses the existing properties. It will need its own controls to offer "M", but that is a separate piece of work; this class only has to support it.

A test should pin down several cases. It should check the clamping in February of a leap year and a non-leap year. It should check the April 30 then May 31 sequence across consecutive calls. It should check that a slot exactly equal to lastStart is skipped when lastStart differs from DateStart. It should check that an unset or out-of-range day throws. It should check that a slot past DateEnd returns Null.NullDate. Finally, it should check that GetConfigString followed by SetFromConfigString restores kind "M" and the day, and that an "R" setting's text is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 /*
- * Holds one schedule setting: start and end dates, a kind of "O", "D" or "R", a set of weekdays,
- * and a repeat count with its unit. It converts that setting to and from a parameter text through
+ * Holds one schedule setting: start and end dates, a kind of "O", "D", "R" or "M", a set of
+ * weekdays, a repeat count with its unit, and a day of the month. It converts that setting to and
+ * from a parameter text through
  * MooXmlStringList, and works out the next run time from it. SetFromConfigString resets every
  * field through ClearValues before reading, so one instance can be reused for many settings in
  * turn. GetNextStart reads the fields that SetFromConfigString or the setters filled.
@@ -26,14 +27,20 @@
 		private DateTime _dateStart = Null.NullDate;
 		private DateTime _dateEnd = Null.NullDate;
 		/// <summary>
-		/// In GetNextStart, "O" returns DateStart, "D" finds the next listed weekday and "R" adds
-		/// RepeatValue units; any other kind makes it throw.
+		/// In GetNextStart, "O" returns DateStart, "D" finds the next listed weekday, "R" adds
+		/// RepeatValue units and "M" finds the next DayOfMonth; any other kind makes it throw.
 		/// </summary>
 		private string _scheduleKind = "O";
 
 		private int _repeatValue = Null.NullInteger;
 		private string _repeatUnit = Null.NullString;
 
+		/// <summary>
+		/// The day of the month used by the "M" kind, from 1 to 31; months with fewer days use
+		/// their last day instead.
+		/// </summary>
+		private int _dayOfMonth = Null.NullInteger;
+
 		public ASConfigController()
 		{
 			_dictWeekDays = new System.Collections.Specialized.ListDictionary();
@@ -75,6 +82,13 @@
 			set { _repeatUnit=value;}
 
 		}
+
+		public int DayOfMonth
+		{
+			get { return _dayOfMonth;}
+			set { _dayOfMonth=value;}
+		}
+
 		private void ClearValues()
 		{
 			_dictWeekDays.Clear();
@@ -85,6 +99,7 @@
 
 			_repeatValue = Null.NullInteger;
 			_repeatUnit = Null.NullString;
+			_dayOfMonth = Null.NullInteger;
 		}
 
 		public DateTime GetNextStart()
@@ -92,8 +107,9 @@
 			return GetNextStart(_dateStart);
 		}
 		/// <summary>
-		/// A null or past lastStart is replaced by the current time, so "D" and "R" results count
-		/// from now rather than from an earlier moment; "O" ignores it and returns DateStart as is.
+		/// A null or past lastStart is replaced by the current time, so "D", "R" and "M" results
+		/// count from now rather than from an earlier moment; "O" ignores it and returns DateStart
+		/// as is.
 		/// </summary>
 		public DateTime GetNextStart(DateTime lastStart)
 		{
@@ -158,6 +174,26 @@
 				else
 					throw new ApplicationException("Error in Advanced Scheduler configuration.");
 			}
+			else if (_scheduleKind == "M")
+			{
+				if (_dayOfMonth >= 1 && _dayOfMonth <= 31)
+				{
+					// Example: lastStart is 31 March 10:00, DateStart's time is 09:00 and the day
+					// is 31; 31 March 09:00 is before lastStart, so the search moves to April,
+					// which has no 31st, and stops at 30 April 09:00.
+					DateTime monthStart = new DateTime(nextStart.Year, nextStart.Month, 1);
+					nextStart = GetMonthlySlot(monthStart);
+					// Each step moves to the first of the next month and takes that month's slot
+					// again, so a short month does not shift the day of the months after it.
+					while (nextStart < lastStart || (isFirstRun && nextStart == lastStart))
+					{
+						monthStart = monthStart.AddMonths(1);
+						nextStart = GetMonthlySlot(monthStart);
+					}
+				}
+				else
+					throw new ApplicationException("Error in Advanced Scheduler configuration.");
+			}
 			else
 				throw new ApplicationException("Error in Advanced Scheduler configuration.");
 
@@ -168,6 +204,16 @@
 					nextStart = Null.NullDate;
 
 			return nextStart;
+		}
+
+		/// <summary>
+		/// Returns DayOfMonth in the month that begins at monthStart, at DateStart's time of day;
+		/// a day past the end of that month gives its last day.
+		/// </summary>
+		private DateTime GetMonthlySlot(DateTime monthStart)
+		{
+			int day = Math.Min(_dayOfMonth, DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+			return monthStart.AddDays(day - 1).Add(_dateStart.TimeOfDay);
 		}
 
 		public string GetConfigString()
@@ -203,6 +249,11 @@
 			list.AddParam("RepeatValue", RepeatValue.ToString());
 			list.AddParam("RepeatUnit", RepeatUnit);
 
+			// Written only when set, so settings that do not use a day of the month keep the same
+			// text as before.
+			if (DayOfMonth != Null.NullInteger)
+				list.AddParam("DayOfMonth", DayOfMonth.ToString());
+
 			return list.GetText();
 		}
 
@@ -228,8 +279,10 @@
 
 				string scheduleKind = list.GetParamValue("ScheduleKind");
 				// An unknown or missing kind is inferred below: listed weekdays give "D",
-				// otherwise a RepeatValue gives "R", otherwise the "O" set by ClearValues stays.
-				if (scheduleKind == "O" || scheduleKind == "D" || scheduleKind == "R")
+				// otherwise a DayOfMonth gives "M", otherwise a RepeatValue gives "R", otherwise
+				// the "O" set by ClearValues stays.
+				if (scheduleKind == "O" || scheduleKind == "D" || scheduleKind == "R"
+					|| scheduleKind == "M")
 				{
 					_scheduleKind = scheduleKind;
 				}
@@ -255,14 +308,28 @@
 						_daysOfWeek.Add(DayOfWeek.Saturday);
 					if (weekDays.IndexOf(DayOfWeek.Sunday.ToString())	!=	-1)
 						_daysOfWeek.Add(DayOfWeek.Sunday);
-					// Clearing the flag here keeps a RepeatValue further down from replacing the
-					// inferred "D".
+					// Clearing the flag here keeps a DayOfMonth or RepeatValue further down from
+					// replacing the inferred "D".
 					if (isEmptyConfigInfo)
 						if (!_daysOfWeek.IsEmpty())
 						{
 							_scheduleKind = "D";
 							isEmptyConfigInfo = false;
 						}
+				}
+
+				string dayOfMonth = list.GetParamValue("DayOfMonth");
+				if (dayOfMonth != "")
+				{
+					// Non-numeric text makes Int32.Parse throw, as with RepeatValue below.
+					_dayOfMonth = Int32.Parse(dayOfMonth);
+					// Clearing the flag here keeps a RepeatValue further down from replacing the
+					// inferred "M".
+					if (isEmptyConfigInfo && _dayOfMonth != Null.NullInteger)
+					{
+						_scheduleKind = "M";
+						isEmptyConfigInfo = false;
+					}
 				}
 
 				weekDays = list.GetParamValue("RepeatValue");
